The test catalog helper breaks when a title, product name, nickname or download location contains a character such as an ampersand or a less-than sign: the resulting catalog is not well-formed XML. Plain text passed by a test should reach the program exactly as written, so tests can use realistic names.

Add, OlderThan, Device, Preconditions and Package all put their string arguments straight between the tags. That works only while the text has no meaning in XML. With the title "Fixes & tools", Add appends `<Title>Fixes & tools</Title>`, where the bare ampersand starts an entity reference that never comes. With "Speed < 5" the less-than sign starts a tag. In both cases the whole document is malformed, not just that entry, so a test would probably fail far from the cause, wherever the program loads the catalog.

I want the text arguments escaped where they enter the markup, through one small private helper. Escaping the finished entry in Add is not possible, because `extra` and `condition` are XML by design: tests pass the results of Device, Preconditions, Package and OlderThan there, and those tags have to survive. So each method escapes its own values, and the two XML parameters stay raw. Building everything with an XML object model would also work, but it would mean parsing those fragments again, which is a lot for a helper that concatenates strings. SecurityElement.Escape from the standard library already covers the five special characters and returns null for null, which concatenates to nothing just as it does now.

After this, "Fixes & tools" becomes `<Title>Fixes &amp; tools</Title>`, which a parser reads back as the original title. A location such as "packages/A__1.0.exe" contains nothing to escape and comes out identical, and the same holds for the plain ids, titles and versions that the tests use today. Quotes and apostrophes turn into entities in the written text but read back unchanged. The sizes and hash bytes are numbers and need nothing.

One difference deserves care: a caller that escapes a title by hand would now see it escaped twice, so the arguments have to be plain text. I know of no test that does this. A useful check would load a catalog whose title, nickname and product name contain an ampersand and a less-than sign, and compare the parsed values with the originals. Control characters that XML 1.0 forbids remain invalid, since escaping cannot represent them.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,7 +19,7 @@
         /// </summary>
         public Catalog Add(string id, string title, string category, int size, string extra = "", string condition = "<UpdateCondition xsi:type=\"UpdateAndCondition\"><Conditions /></UpdateCondition>")
         {
-            this.entries.Append("<UpdateEntity><Id>" + id + "</Id><Title>" + title + "</Title><Category>" + category
+            this.entries.Append("<UpdateEntity><Id>" + Escape(id) + "</Id><Title>" + Escape(title) + "</Title><Category>" + Escape(category)
                 + "</Category><Size>" + size + "</Size>" + extra + condition + "</UpdateEntity>");
             return this;
         }
@@ -29,17 +30,17 @@
         public static string OlderThan(string product, string version)
         {
             return "<UpdateCondition xsi:type=\"InstalledProductVersionCondition\"><ArithmeticComparisons>LessThan</ArithmeticComparisons><TargetProductName>"
-                + product + "</TargetProductName><BaselineVersionString>" + version + "</BaselineVersionString></UpdateCondition>";
+                + Escape(product) + "</TargetProductName><BaselineVersionString>" + Escape(version) + "</BaselineVersionString></UpdateCondition>";
         }
 
         public static string Device(string nickname)
         {
-            return "<RelatedDevices><DeviceFilter><Nickname>" + nickname + "</Nickname></DeviceFilter></RelatedDevices>";
+            return "<RelatedDevices><DeviceFilter><Nickname>" + Escape(nickname) + "</Nickname></DeviceFilter></RelatedDevices>";
         }
 
         public static string Preconditions(string id)
         {
-            return "<Preconditions><string>" + id + "</string></Preconditions>";
+            return "<Preconditions><string>" + Escape(id) + "</string></Preconditions>";
         }
 
         /// <summary>
@@ -47,7 +48,7 @@
         /// </summary>
         public static string Package(string location, byte[] content)
         {
-            return "<AccurateSize>" + content.Length + "</AccurateSize><DownloadLocation>" + location + "</DownloadLocation><SHA256Hash>"
+            return "<AccurateSize>" + content.Length + "</AccurateSize><DownloadLocation>" + Escape(location) + "</DownloadLocation><SHA256Hash>"
                 + string.Concat(SHA256.Create().ComputeHash(content).Select(b => "<unsignedByte>" + b + "</unsignedByte>")) + "</SHA256Hash>";
         }
 
@@ -63,5 +64,13 @@
         {
             File.WriteAllText(Path.Combine(TestInstallation.LocalData, "updateCollection2.xml"), this.ToString());
         }
+
+        /// <summary>
+        /// Makes plain text fit to stand between two tags of the catalog.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            return SecurityElement.Escape(text);
+        }
     }
 }
